Analytics names are plain const strings, and nothing checks a key or event name before it goes out. A typo, a stray space or a capital letter in a hand-typed string ends up in reports as a new, separate key or event, and nobody is told. We want a way for calling code to check a parameter key or event name against the lower-case snake_case form these constants follow. The existing mixed-case event names must still pass. A bad name should fail with a message that says what is wrong with it.

Today the file has two holders, Params and Events, made only of const strings. Nothing in them looks at a string. A caller that uses a constant gets the right text. A caller that builds or retypes a name gets whatever it typed, and the receiver files it under that text. The doc comments already warn about this in several ways. Bare generic keys only mean something next to their event. Some constant names differ from their strings. Picking the wrong TIME key "files a value under a different name rather than failing". That last phrase is the weakness I want to address: a wrong name never fails, it just splits the data quietly.

Both classes are plain classes, not static ones, so I can add a static method to each without breaking anything that refers to the constants. I will add a `Require` method to both. Each one returns the string unchanged when it is acceptable and throws when it is not. Returning the value lets a caller wrap the name inline where it sends the event, so nothing else in the calling code has to change. No existing constant, name or value changes, and every current use compiles and behaves as before. Nothing is forced to call the check.

The rule comes straight from this file. The Params summary says every key is a lower-case snake_case string, and every key in the class fits: only a–z, digits and underscore. So `Params.Require` rejects null with an ArgumentNullException and an empty string with an ArgumentException. After that it walks the characters and throws an ArgumentException at the first one outside that set. The message quotes the whole key, shows the offending character and its position, and states the allowed set. That way the person reading it can fix the call without having to look the rule up.

Events cannot use the same plain rule. The Events summary lists five names that break snake_case on purpose: "adAttribution", "adAttributionAnonPlayer", "AdWatched", "gdpr_I_agree_ok_pressed" and "imageOverSizeLimit". Their receivers compare names as exact text, and renaming them would split existing reports. So `Events.Require` first checks a private array built from those five constants: AD_ATTRIBUTION, AD_ATTRIBUTION_ANON_PLAYER, AD_WATCHED, GDPR_I_AGREE_OK_PRESSED and IMAGE_OVER_SIZE_LIMIT. It accepts an exact match with Array.IndexOf. Anything else has to pass the same character rule as a key. I build the array from the constants rather than retyping the strings, so it cannot drift from the values that are really sent. Its message also mentions that the existing mixed-case names are allowed, so nobody concludes that "adAttribution" itself is wrong.

One alternative the file suggests is to check every call against a list of all the declared constants. That would reject any legitimate new name until someone registers it. It would also need reflection or a hand-kept list of over a hundred entries. Checking the form catches the mistakes that actually split data, like capitals, spaces and hyphens, while staying open to new names. It does not catch a misspelling that is still valid snake_case, such as "tim_spent". I accept that, and the doc comments stay honest about it.

Some examples. Under the present lines, sending a hand-typed "Score" as a key creates a separate "Score" column next to "score" and nothing complains. With the new lines, `Params.Require("Score")` throws an ArgumentException saying the key "Score" has 'S' at position 0. `Params.Require(Params.TIME_SPENT)` returns "time_spent" untouched. For events, `Events.Require("AdWatched")` returns "AdWatched" because it matches the legacy list exactly. `Events.Require("ad watched")` throws with ' ' at position 2. `Events.Require("gdpr_i_agree_ok_pressed")` passes, because it is valid snake_case, even though it is not the spelling GDPR_I_AGREE_OK_PRESSED sends. That follows from checking form rather than membership, and I will note it in the comment.

The check needs ArgumentException, ArgumentNullException and Array, and the file has no using directive. So I add `using System;` above the namespace. Inside namespace Core.Analytics, the name Events still resolves to this class rather than to the Core.Events namespace, because the nearer enclosing namespace is searched first. Probably nothing else in the program is affected.

The comments need to stay true. The file header says callers refer to constants instead of retyping text, so I add that names built or typed elsewhere can be checked with the two Require methods. The Params summary gains a sentence about what `Require` enforces. The Events summary, which lists the mixed-case exceptions, gains a sentence saying those exact spellings are accepted by its check and nothing else breaks the rule. The new private array carries its own short summary.

A test should pin these down. Every const string in Params passes `Params.Require`. Every const string in Events passes `Events.Require`. That one matters most, because a future mixed-case constant added without updating the legacy array would then fail loudly. Null gives ArgumentNullException with parameter name "key" or "name". The empty string gives ArgumentException. An uppercase letter, a space or a hyphen at a known index produces a message containing that character and index. A legacy name with one letter's case changed, such as "adattribution", passes only because it is lower-case, while "AdAttribution" fails at position 0.

The methods throw rather than return a bool. The kind of fault they catch is a programming mistake at a call site, and an exception with a precise message is the quickest way to surface it during development. A caller that wants to be lenient can still catch ArgumentException around the call.

@@ -5,13 +5,18 @@
  * that they pass on, and in several places the two differ. Because these are const, the compiler
  * copies each value into every place that uses it, so a changed value only reaches code rebuilt
  * against this one. Feature headings group the entries, and some headings appear more than once.
+ * A name built or typed elsewhere can be checked with Params.Require or Events.Require, which
+ * throw an ArgumentException describing what is wrong instead of letting the name go out.
  */
+using System;
+
 namespace Core.Analytics
 {
     /// <summary>
     /// Parameter keys, every one a lower-case snake_case string. Several are bare generic words
     /// such as "id", "name", "type", "time" and "count", so only the event sent with them tells
-    /// what they measure.
+    /// what they measure. Require checks a key against that snake_case form and explains why it
+    /// fails, but a misspelling that is still valid snake_case passes.
     /// </summary>
     public class Params
     {
@@ -202,12 +207,40 @@
         // =========== Maintenance ==================
         // ====================================== 
         public const string VERSION = "version";
+
+        /// <summary>
+        /// Returns the key unchanged if it is lower-case snake_case (a-z, 0-9 and _). Otherwise
+        /// throws an ArgumentException naming the key and its first offending character.
+        /// </summary>
+        public static string Require(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Analytics parameter key is null.");
+            }
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Analytics parameter key is empty.", "key");
+            }
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if ((c < 'a' || c > 'z') && (c < '0' || c > '9') && c != '_')
+                {
+                    throw new ArgumentException(
+                        "Analytics parameter key \"" + key + "\" has '" + c + "' at position " + i +
+                        "; keys must be lower-case snake_case (a-z, 0-9 and _).", "key");
+                }
+            }
+            return key;
+        }
     }
 
     /// <summary>
     /// Event names. Most are lower snake_case, but "adAttribution", "adAttributionAnonPlayer",
     /// "AdWatched", "gdpr_I_agree_ok_pressed" and "imageOverSizeLimit" use other casing. A receiver
-    /// that compares names as exact text keeps each spelling apart.
+    /// that compares names as exact text keeps each spelling apart. Require accepts those exact
+    /// spellings and otherwise holds a name to lower-case snake_case.
     /// </summary>
     public class Events
     {
@@ -408,6 +441,51 @@
         // =========== User Acquisition ========== 
         // ====================================== 
         public const string IMAGE_OVER_SIZE_LIMIT = "imageOverSizeLimit";
+
+        /// <summary>
+        /// Existing names that do not follow snake_case and are still sent exactly as they are.
+        /// </summary>
+        private static readonly string[] LegacyNames =
+        {
+            AD_ATTRIBUTION,
+            AD_ATTRIBUTION_ANON_PLAYER,
+            AD_WATCHED,
+            GDPR_I_AGREE_OK_PRESSED,
+            IMAGE_OVER_SIZE_LIMIT
+        };
+
+        /// <summary>
+        /// Returns the name unchanged if it is one of the existing mixed-case names or is
+        /// lower-case snake_case (a-z, 0-9 and _). Otherwise throws an ArgumentException naming
+        /// the event and its first offending character.
+        /// </summary>
+        public static string Require(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Analytics event name is null.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Analytics event name is empty.", "name");
+            }
+            if (Array.IndexOf(LegacyNames, name) >= 0)
+            {
+                return name;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if ((c < 'a' || c > 'z') && (c < '0' || c > '9') && c != '_')
+                {
+                    throw new ArgumentException(
+                        "Analytics event name \"" + name + "\" has '" + c + "' at position " + i +
+                        "; event names must be lower-case snake_case (a-z, 0-9 and _) or one of" +
+                        " the existing mixed-case names such as \"" + AD_ATTRIBUTION + "\".", "name");
+                }
+            }
+            return name;
+        }
     }
 
 }
